The place-and-date line of a PDF report always carries the day on which LugarFecha is assigned. A report that is prepared ahead of time, or printed again later, therefore cannot show the date it is officially issued for. Callers should be able to choose the date for that line. The Spanish wording and the capitals should stay as they are, and it should not matter whether the place or the date is given first. Callers that choose no date must keep getting the current one, and a report without a place must still have an empty line.

The setter of LugarFecha stores the raw place in _strLugarFecha and at once builds the finished line in m_lugarFecha. The date in that line comes from DateTime.Now, read inside the same expression that formats and uppercases it. A caller only hands over the place, so the day of assignment is the only date the line can carry. The getter returns the finished text, which leaves a report builder nothing to adjust afterwards except the string itself.

That is a real gap for a school report. A document dated for the end of a term may well be produced some days earlier, or printed again weeks afterwards, and the printed date then says when the program ran instead of what the document is dated. A caller cannot work around this by putting a date into the place text, because the setter would still append today's date after it.

I want an optional date on the same object, so I add a nullable DateTime property called Fecha, backed by m_fecha. Null means that no date has been chosen, and the line then uses DateTime.Now as it does today. A plain DateTime that starts at the current time would look simpler, but it would freeze the date when the object is built. Today the date is read when the place is assigned, and an object that lives past midnight would show the difference.

I also considered composing the line in the LugarFecha getter, which would remove any question of ordering. I reject that because the comment in the setter states that the date is fixed when the property is set and not when it is read. Composing on read would let two reads of the same report give different days. Instead I move the composition into a private method, ComponerLugarFecha, and call it from both setters, so the text is still fixed at assignment time and there is only one copy of the format string.

Take the place "La Paz" and 15 March 2024 as the wanted date. Under the present lines, if LugarFecha is assigned on 11 March 2024, the result is "LA PAZ, LUNES, 11 DE MARZO DE 2024", and nothing on LugarFecha changes that date. With Fecha set to 15 March 2024, the result is "LA PAZ, VIERNES, 15 DE MARZO DE 2024", whichever of the two properties is assigned first. If Fecha is left alone, the 11 March text comes out exactly as before.

The order of assignment needs one guard. If Fecha is set before any place, composing at once would produce a line that starts with a comma and has no place, while today an unassigned LugarFecha reads as an empty string. The Fecha setter therefore recomposes only when m_lugarFecha already has content. That test is reliable because m_lugarFecha starts as string.Empty, and every composed line contains at least the comma and the date. Even an empty or null place gives a non-empty line, as it does now, so that case also follows a later change of Fecha.

Setting Fecha back to null after a place has been given recomposes the line with the date of that moment, which is the natural reading of having no chosen date. The time of day in Fecha has no effect, since the format prints only the weekday, day, month and year. The file's opening comment says that only LugarFecha does work on assignment. That stops being true, so I correct it along with the explanation of the format, which moves to the new method.

Tests should pin the exact text for a fixed date with both assignment orders, and check that Fecha alone leaves LugarFecha empty. A further case should replace one chosen date with another and expect the line to follow. For the default, a test can compare against the current date formatted the same way, taking care with a run that crosses midnight. Existing code that assigns only LugarFecha needs no change.

@@ -1,8 +1,8 @@
 /*
  * Holds the values that one PDF report is drawn from: page settings, two logo images, school and
  * class header texts, a footer, a place-and-date line, a data table and an attendance chart.
- * Callers set the properties and a report builder reads them back. Only LugarFecha does any work
- * on assignment: it composes its text at the moment it is set.
+ * Callers set the properties and a report builder reads them back. Only LugarFecha and Fecha do
+ * any work on assignment: they compose the place-and-date text at the moment they are set.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,10 @@
         private string _piePagina = Properties.Options.OptPiePagina;
         private string m_lugarFecha = string.Empty;
         private string _strLugarFecha = string.Empty;
+        /// <summary>
+        /// The date chosen for the place-and-date line; null stands for the current date.
+        /// </summary>
+        private DateTime? m_fecha;
         private SharpTable m_tableDatos;
         /// <summary>
         /// The chart starts as an empty object rather than null, unlike TableDatos, which stays
@@ -157,12 +161,26 @@
             set
             {
                 _strLugarFecha = value;
-                // Appends the current date in Spanish long form and uppercases the whole line;
-                // each escaped d makes "de" literal. For a place X the result is X, a comma, then
-                // the weekday, the two-digit day, DE, the month name, DE and the four-digit year,
-                // all in capitals. The date is fixed when the property is set, not when it is
-                // read.
-                m_lugarFecha = (_strLugarFecha + ", " + DateTime.Now.ToString(@"dddd, dd \de MMMM \de yyyy", new CultureInfo(@"es-ES"))).ToUpper();
+                ComponerLugarFecha();
+            }
+        }
+
+        /// <summary>
+        /// The date shown in LugarFecha. Leave it null to use the current date. It can be set
+        /// before or after LugarFecha.
+        /// </summary>
+        public DateTime? Fecha
+        {
+            get { return m_fecha; }
+            set
+            {
+                m_fecha = value;
+                // The line is empty only until LugarFecha is first assigned; without a place it
+                // has to stay empty.
+                if (m_lugarFecha.Length > 0)
+                {
+                    ComponerLugarFecha();
+                }
             }
         }
 
@@ -183,5 +201,15 @@
             get { return m_cuadro; }
             set { m_cuadro = value; }
         }
+
+        private void ComponerLugarFecha()
+        {
+            // Appends the date in Spanish long form and uppercases the whole line; each escaped d
+            // makes "de" literal. For a place X the result is X, a comma, then the weekday, the
+            // two-digit day, DE, the month name, DE and the four-digit year, all in capitals.
+            // Without a chosen date, the current one is fixed here, not when the line is read.
+            DateTime fecha = m_fecha ?? DateTime.Now;
+            m_lugarFecha = (_strLugarFecha + ", " + fecha.ToString(@"dddd, dd \de MMMM \de yyyy", new CultureInfo(@"es-ES"))).ToUpper();
+        }
     }
 }
